The token store remembers the access token in memory after a save, but nobody can ask for it, its expiry is not remembered beside it, and the Google sign-in path leaves that memory untouched. Code about to make a call cannot find out from the store whether the current token will last long enough. Let callers get the current access token only if more than a chosen amount of time remains on it, and nothing otherwise. It should work after either kind of sign-in, give nothing after clearing or a fresh start, and reject a negative amount.

The store keeps a private `_accessToken` field. The `AuthResponse` overload assigns it just before setting `apiClient.AccessToken`, and `ClearAsync` resets it to null. Being private, with assignments as its only uses, it does nothing for anyone outside. The expiry is available at that same moment, because `auth.AccessTokenExpiresAt` is on the response, yet it is not kept beside the token. Even exposing the field as it stands would hand out a string with no hint of whether it is still good.

The Google path is the second half of the gap. After it writes `is_google_linked` it goes straight on to `UserSession.Instance.SetTokens`, without touching the in-memory token. If an `AuthResponse` save happened earlier in the same process, the field would still hold that older token after a Google sign-in. That is harmless while nothing reads it, but it would be wrong as soon as something does, so both overloads have to feed the same memory before I can offer a question on top of it.

I want one question with one answer: give me the token if it has more than this much time left, otherwise null. `GetUsableAccessToken(TimeSpan minTimeLeft = default)` does that. Returning the token and the expiry separately would push the clock comparison into every caller and let each pick its own boundary rule. `UserSession` also receives the expiry and may offer something related, which still has to be checked, but the store is where the saves and clears pass through, so it can answer from its own state.

Token and expiry have to change together. Saves are asynchronous and the refresh handler also calls into the store, so a read may well overlap a save. With two static fields a reader could pair a new token with an old expiry. I therefore hold both in a small immutable record behind a single volatile reference, and the reader copies that reference once before looking at it. A lock would work too, but swapping one reference is enough here.

Take an `AuthResponse` with token `abc` that expires at 12:10. Today the save leaves `abc` in a private field and the expiry is not kept with it. With the new lines, asking at 12:00 for five minutes returns `abc`, since ten minutes remain. Asking at 12:06 for five minutes returns null, since four remain. With no argument the margin is zero, so at 12:06 the token still comes back, and from 12:10 on the answer is null.

The comparison is strict, so a token with exactly the requested time left is refused, which matches the wording "more than". I subtract the current time from the expiry instead of adding the margin to the clock, because a huge margin such as `TimeSpan.MaxValue` would push the date out of range; this way it simply yields null. A negative margin would hand out a token that has already expired, so it throws `ArgumentOutOfRangeException`. An expiry that is null makes the lifted comparison false, so an unknown lifetime also gives null. An empty token counts as no token at all.

I deliberately do not read storage in this method. It stays synchronous, and after an app restart it returns null until the next save, which the summary states. Filling it from storage would mean deciding which stored expiry belongs to which token, and that is a separate matter. The stored keys and values keep their present form, and both `SaveAsync` signatures are untouched, so existing calls compile as before.

Tests should pin down that both overloads make the token available, that a Google save replaces the token of an earlier `AuthResponse` save, and that `ClearAsync` leads to null. They should also cover an expiry in the past, a margin longer than the remaining life, an empty access token and the negative margin. The state is static, so each test needs to clear the store first; the test fixture already calls `ClearAsync`.

@@ -12,7 +12,39 @@
 
 public static class TokenStore
 {
-    private static string? _accessToken;
+    // The latest access token together with its expiry. Both sit in one immutable object, so a
+    // reader never pairs a new token with an old expiry while a save is running.
+    private sealed record HeldAccess(string Token, DateTimeOffset? ExpiresAt);
+
+    private static volatile HeldAccess? _held;
+
+    /// <summary>
+    /// Returns the access token of the latest save if more than <paramref name="minTimeLeft"/>
+    /// remains before it expires, otherwise null. Only memory is consulted, so the result is also
+    /// null after an app restart until the next save, and after ClearAsync.
+    /// </summary>
+    public static string? GetUsableAccessToken(TimeSpan minTimeLeft = default)
+    {
+        // A negative margin would hand out a token that has already expired.
+        if (minTimeLeft < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minTimeLeft));
+
+        var held = _held;
+        if (held == null) return null;
+
+        // An unknown expiry makes this comparison false, so such a token is not returned.
+        return held.ExpiresAt - DateTimeOffset.UtcNow > minTimeLeft ? held.Token : null;
+    }
+
+    /// <summary>
+    /// Replaces the token held in memory. An empty token counts as none.
+    /// </summary>
+    private static void Remember(string? accessToken, DateTimeOffset? expiresAt)
+    {
+        _held = string.IsNullOrEmpty(accessToken)
+            ? null
+            : new HeldAccess(accessToken, expiresAt);
+    }
 
     /// <summary>
     /// A null response returns before any storage write. apiClient.AccessToken is set only after
@@ -31,7 +63,7 @@
         await StorageHelper.SaveAsync("display_name", auth.DisplayName);
 
         // Save token to local in memory state
-        _accessToken = auth.AccessToken;
+        Remember(auth.AccessToken, auth.AccessTokenExpiresAt);
         apiClient.AccessToken = auth.AccessToken;
 
         // Update UserSession with tokens
@@ -108,6 +140,9 @@
             await StorageHelper.SaveAsync("is_google_linked", "true");
         }
 
+        // Save token to local in memory state, replacing one from an earlier sign-in
+        Remember(appAccess, appAccessExp);
+
         // Update UserSession with tokens
         await UserSession.Instance.SetTokens(
             accessToken: appAccess,
@@ -126,7 +161,7 @@
         Microsoft.Maui.Storage.SecureStorage.Default.Remove("app_refresh_token");
         Microsoft.Maui.Storage.SecureStorage.Default.Remove("refreshtoken_expires_at");
 
-        _accessToken = null;
+        _held = null;
         await UserSession.Instance.ClearAsync();
     }
 }
